The monthly amounts on the 480.6G PDF model, for card payments and for other transactions, can only be reached through one separately named property per month. The form itself numbers its monthly fields, so anything that works by month number has to spell out every month by hand, twice over, and a slip between two months is easy to make and hard to spot. Let callers read and write either group's amount by month number, 1 to 12, and refuse any other number clearly. The existing month properties and totals must behave as they do today.

The model holds two sets of twelve monthly amounts, one for card payments and one for other transactions, and each amount is its own auto-property. January and December of the same group have nothing in common beyond a shared prefix. Code that has a month number in hand, from a loop or a row of monthly data, has no way to turn it into the right amount except by choosing among twelve names itself.

That matters because the form side already thinks in numbers. The PDF mapping fills fields CD_1 through CD_12 and pairs each with a named property, CreditOrDebitCardsJanuary through CreditOrDebitCardsDecember. The knowledge that 9 means September therefore lives in the caller, one line at a time. If two such lines are swapped, everything still compiles, every amount is still a string, and the form carries the wrong figure in two boxes.

The cause is simply where the month order is kept: nowhere in this class. I want the model to own that order, so that a number and a name lead to the same stored amount by construction. Then a caller can use whichever suits it, and the two can never disagree.

The smallest idea would be to leave the properties alone and add methods with a switch over the month. I decide against it. Reading and writing for two groups needs four switches of twelve cases, which is forty-eight more places to pair a number with a name, and that is the very mistake I am trying to make less likely. It would also leave twenty-four hidden fields with a second description of their order beside them.

Looking the property up by a name built from the month is another possibility, since the names are regular. It turns a rename into a failure at run time and hides the link from anyone searching for uses of a property. For a fixed set of twelve that is a poor trade.

So I keep each group in a private array of twelve strings, January first, and let the named properties read and write their own slot. The pairing of name and position is then written only in each month's own property, once in the getter and once in the setter, right beside the name, in calendar order where a mistake is easy to see. The by-number methods use the same arrays and need no knowledge of the names at all.

Compatibility is the main constraint. The report list mapping creates the model with a parameterless constructor and what is probably an object initializer, and the PDF mapping reads the properties one by one. All twenty-four keep their names, their string type and their public getter and setter, so both forms keep compiling. A new string array starts out filled with null, which is also what an untouched string auto-property gives, so a month that nobody sets still reads as null and not as an empty string.

Take a concrete case. With CreditOrDebitCardsMarch set to "1,250.00", the present class returns that text from the March property and offers no other route to it. Afterwards the March property still returns "1,250.00", stored in slot 2 of the card array, and asking for card month 3 returns the same text. In the other direction, writing "75.00" to month 9 of the other transactions makes OtherTransactionsSeptember return "75.00", while the September card amount stays null because the two groups have separate arrays.

Month numbers run from 1 to 12 in the public methods, matching both the numbered form fields and the Month value of a DateTime. The arrays count from zero, so one private helper does the conversion and everything by number goes through it. Having that subtraction in a single place is worth more to me than saving a small method, since an off-by-one here would shift a whole year of figures.

The same helper rejects anything below 1 or above 12 with an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. Without it, month 0 would become index -1 and month 13 would become index 12, and both would end in a bare index error that says nothing about months. Returning null for a bad month would be worse still, because null already means that no amount is set, and the form would just come out with an empty box.

Totals stay out of this. The comment above the card months says the total is held as given and is not summed in this class, and that remains true: setting a month by number does not touch CreditOrDebitCardsTotal or OtherTransactionsTotal. I say so in the documentation of both setters, because a method that takes a month and an amount could otherwise give the impression that it keeps the total in step. Summing would also mean parsing strings whose format this class does not define.

For the same reason the by-number setters store exactly the text they receive, null included. There is no trimming, formatting or check that the text looks like an amount. The named properties do none of that today, and a value should not come out differently depending on which door it came in through.

One side effect to weigh is how other code might inspect the class. I add methods and private fields but no public properties, so anything that walks the public properties, such as a serializer or a property mapper, finds the same set as before. The arrays are readonly and never handed out, so outside code cannot replace or share them, and each instance creates its own pair.

Tests should pin the pairing first: give all twelve properties of a group distinct values, read them back as months 1 to 12, then do the reverse by writing by number and reading by name, for both groups. Beyond that, a fresh instance should give null for every month, writing one group should leave the other alone, the totals should keep their value after a month is written, and 0 and 13 should throw from the getters and the setters alike. The existing PDF mapping needs no change, though it could later fill its numbered fields in a loop.

@@ -8,6 +8,16 @@
     /// </summary>
     public class I480_6GPdf
     {
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Monthly amounts, January first. The named month properties and the methods that take
+        /// a month number share these slots.
+        /// </summary>
+        private readonly string[] creditOrDebitCards = new string[MonthsInYear];
+
+        private readonly string[] otherTransactions = new string[MonthsInYear];
+
         /// <summary>
         /// Amended and Deleted are separate flags, so a record can carry either one, both or
         /// neither.
@@ -107,29 +117,29 @@
         /// The twelve monthly card amounts and CreditOrDebitCardsTotal are all held as given. The
         /// total is not summed from the months in this class.
         /// </summary>
-        public string CreditOrDebitCardsJanuary { get; set; }
-
-        public string CreditOrDebitCardsFebruary { get; set; }
-
-        public string CreditOrDebitCardsMarch { get; set; }
-
-        public string CreditOrDebitCardsApril { get; set; }
-
-        public string CreditOrDebitCardsMay { get; set; }
-
-        public string CreditOrDebitCardsJune { get; set; }
-
-        public string CreditOrDebitCardsJuly { get; set; }
-
-        public string CreditOrDebitCardsAugust { get; set; }
-
-        public string CreditOrDebitCardsSeptember { get; set; }
-
-        public string CreditOrDebitCardsOctober { get; set; }
-
-        public string CreditOrDebitCardsNovember { get; set; }
-
-        public string CreditOrDebitCardsDecember { get; set; }
+        public string CreditOrDebitCardsJanuary { get { return creditOrDebitCards[0]; } set { creditOrDebitCards[0] = value; } }
+
+        public string CreditOrDebitCardsFebruary { get { return creditOrDebitCards[1]; } set { creditOrDebitCards[1] = value; } }
+
+        public string CreditOrDebitCardsMarch { get { return creditOrDebitCards[2]; } set { creditOrDebitCards[2] = value; } }
+
+        public string CreditOrDebitCardsApril { get { return creditOrDebitCards[3]; } set { creditOrDebitCards[3] = value; } }
+
+        public string CreditOrDebitCardsMay { get { return creditOrDebitCards[4]; } set { creditOrDebitCards[4] = value; } }
+
+        public string CreditOrDebitCardsJune { get { return creditOrDebitCards[5]; } set { creditOrDebitCards[5] = value; } }
+
+        public string CreditOrDebitCardsJuly { get { return creditOrDebitCards[6]; } set { creditOrDebitCards[6] = value; } }
+
+        public string CreditOrDebitCardsAugust { get { return creditOrDebitCards[7]; } set { creditOrDebitCards[7] = value; } }
+
+        public string CreditOrDebitCardsSeptember { get { return creditOrDebitCards[8]; } set { creditOrDebitCards[8] = value; } }
+
+        public string CreditOrDebitCardsOctober { get { return creditOrDebitCards[9]; } set { creditOrDebitCards[9] = value; } }
+
+        public string CreditOrDebitCardsNovember { get { return creditOrDebitCards[10]; } set { creditOrDebitCards[10] = value; } }
+
+        public string CreditOrDebitCardsDecember { get { return creditOrDebitCards[11]; } set { creditOrDebitCards[11] = value; } }
 
         public string CreditOrDebitCardsTotal { get; set; }
 
@@ -137,30 +147,76 @@
         /// The monthly amounts for other transactions follow the same pattern.
         /// OtherTransactionsTotal is not summed from them here.
         /// </summary>
-        public string OtherTransactionsJanuary { get; set; }
-
-        public string OtherTransactionsFebruary { get; set; }
-
-        public string OtherTransactionsMarch { get; set; }
-
-        public string OtherTransactionsApril { get; set; }
-
-        public string OtherTransactionsMay { get; set; }
-
-        public string OtherTransactionsJune { get; set; }
-
-        public string OtherTransactionsJuly { get; set; }
-
-        public string OtherTransactionsAugust { get; set; }
-
-        public string OtherTransactionsSeptember { get; set; }
-
-        public string OtherTransactionsOctober { get; set; }
-
-        public string OtherTransactionsNovember { get; set; }
-
-        public string OtherTransactionsDecember { get; set; }
+        public string OtherTransactionsJanuary { get { return otherTransactions[0]; } set { otherTransactions[0] = value; } }
+
+        public string OtherTransactionsFebruary { get { return otherTransactions[1]; } set { otherTransactions[1] = value; } }
+
+        public string OtherTransactionsMarch { get { return otherTransactions[2]; } set { otherTransactions[2] = value; } }
+
+        public string OtherTransactionsApril { get { return otherTransactions[3]; } set { otherTransactions[3] = value; } }
+
+        public string OtherTransactionsMay { get { return otherTransactions[4]; } set { otherTransactions[4] = value; } }
+
+        public string OtherTransactionsJune { get { return otherTransactions[5]; } set { otherTransactions[5] = value; } }
+
+        public string OtherTransactionsJuly { get { return otherTransactions[6]; } set { otherTransactions[6] = value; } }
+
+        public string OtherTransactionsAugust { get { return otherTransactions[7]; } set { otherTransactions[7] = value; } }
+
+        public string OtherTransactionsSeptember { get { return otherTransactions[8]; } set { otherTransactions[8] = value; } }
+
+        public string OtherTransactionsOctober { get { return otherTransactions[9]; } set { otherTransactions[9] = value; } }
+
+        public string OtherTransactionsNovember { get { return otherTransactions[10]; } set { otherTransactions[10] = value; } }
+
+        public string OtherTransactionsDecember { get { return otherTransactions[11]; } set { otherTransactions[11] = value; } }
 
         public string OtherTransactionsTotal { get; set; }
+
+        /// <summary>
+        /// Card amount for a month from 1 (January) to 12 (December). Null when it is not set.
+        /// </summary>
+        public string GetCreditOrDebitCards(int month)
+        {
+            return creditOrDebitCards[GetMonthIndex(month)];
+        }
+
+        /// <summary>
+        /// Sets the card amount for a month from 1 (January) to 12 (December).
+        /// CreditOrDebitCardsTotal is left as it is.
+        /// </summary>
+        public void SetCreditOrDebitCards(int month, string amount)
+        {
+            creditOrDebitCards[GetMonthIndex(month)] = amount;
+        }
+
+        /// <summary>
+        /// Other transactions amount for a month from 1 (January) to 12 (December). Null when
+        /// it is not set.
+        /// </summary>
+        public string GetOtherTransactions(int month)
+        {
+            return otherTransactions[GetMonthIndex(month)];
+        }
+
+        /// <summary>
+        /// Sets the other transactions amount for a month from 1 (January) to 12 (December).
+        /// OtherTransactionsTotal is left as it is.
+        /// </summary>
+        public void SetOtherTransactions(int month, string amount)
+        {
+            otherTransactions[GetMonthIndex(month)] = amount;
+        }
+
+        private static int GetMonthIndex(int month)
+        {
+            if (month < 1 || month > MonthsInYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(month), month, "The month must be between 1 and 12.");
+            }
+
+            return month - 1;
+        }
     }
 }
